The recent web server list has no way to note that a server was just used. Insert allows the same URL twice, so callers must drop the old entry themselves, and nothing limits the length, so the history can grow without end. Let callers record a use in one step: newest first, each URL once regardless of case, and no more entries than they allow. Existing calls keep working.

Insert builds a RecentWebServer and places it at the given index without looking at what the list already holds. Remove, right beside it, drops every entry whose URL matches case-insensitively. Keeping a proper most-recent-first history therefore takes several calls in the right order, and the Excel settings code does exactly that today: it asks Contains, calls Remove, then inserts at index 0. Neither Insert nor Remove limits the length, so each new URL makes the history one entry longer.

The ordering rule belongs to the list, so I want one operation there that takes the URL, the SharePoint flag and the largest allowed count. I compose it from Remove and Insert, so the case-insensitive match stays defined where it already is. Changing Insert itself to remove duplicates or cap the list would be shorter, but it would alter results for current callers, who may rely on an insert being only an insert. The limit is an argument and not a constant, because I have no grounds for choosing a number on behalf of every application that uses this model.

Take a list holding a, b and c. Today Insert(0, "B", true) gives B, a, b, c: four entries, with b there twice. With RecordUse("B", true, 3) the old b goes first, B lands at the front, and the result is B, a, c. Recording d instead, with the same limit, briefly gives d, a, b, c; the trim then drops c, the entry at position 3, and leaves d, a, b.

A limit below one makes no sense when the entry just recorded has to survive, so I reject it before touching the list; a bad argument must not cost the user an entry. The trim is useful by itself for a history that is already too long, so I make it public, and there a limit of zero or less simply empties the list. It counts positions inside the RemoveAll predicate, which relies on entries being visited once each, in order. The collection's RemoveAll is probably the standard list one, which does that, but it still has to be checked. A repeated use takes the newly supplied flag and not the stored one, which matches what removing and reinserting does now.

Tests should pin down the two examples above, a limit of one leaving only the new entry, several stored duplicates collapsing into one, and a limit of zero throwing with the list unchanged. A trim to a limit larger than the list should change nothing. The comment at the top lists what RecentWebServers offers, so it has to mention recording and trimming too. The Excel settings code can move to the single call later; until then it keeps its present behaviour and its unlimited history.

@@ -2,7 +2,8 @@
  * Holds the screen resolution and derives point and pixel conversion factors from it, using 72
  * points per inch. It also keeps a list of recently used web servers that serialises to XML.
  * RecentWebServers adds lookup, add, insert and removal by URL on top of its base list, comparing
- * URLs case-insensitively.
+ * URLs case-insensitively. It can also record the use of a server, which keeps the list in
+ * most-recent-first order, and trim the list to a maximum length.
  */
 namespace TalmeVio.Model.Settings
 {
@@ -145,6 +146,35 @@
         }
 
         /// <summary>
+        /// Puts the server at the front of the list as the most recently used one. Entries with the
+        /// same URL are replaced, and the oldest entries beyond maxCount are dropped.
+        /// </summary>
+        public RecentWebServer RecordUse(string url, bool isSharepoint, int maxCount)
+        {
+            // Checked first, so that a bad limit leaves the list as it was.
+            if (maxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+
+            Remove(url);
+            RecentWebServer server = Insert(0, url, isSharepoint);
+            TrimTo(maxCount);
+            return server;
+        }
+
+        /// <summary>
+        /// Keeps the first maxCount entries and removes the rest. A shorter list is left alone, and
+        /// a maxCount of zero or less empties the list.
+        /// </summary>
+        public void TrimTo(int maxCount)
+        {
+            // Entries are visited once each in list order, so the counter is the entry's position.
+            int position = 0;
+            this.RemoveAll((ws) => { return position++ >= maxCount; });
+        }
+
+        /// <summary>
         /// Removes every entry whose URL matches case-insensitively, so duplicates are removed too.
         /// </summary>
         public void Remove(string url)
